A coupled trailer can only be released from the tractor's activation menu. A player who is standing at the trailer, for example after backing it into place or while working its cargo, conex or tank verbs, has to walk round to the tractor just to uncouple. The trailer's menu should offer the same release verb whenever its tractor would. It must be gated by the same rules as the tractor's verb, and it must act on the tractor the trailer is really coupled to. A stale or mismatched pairing record should hide the verb rather than act on the wrong vehicle.

Today the release verb lives only on the tractor. EntitySmartFifthTractor registers ReleaseCommand in InitLocalActivationCommands and moves it after "drive". Its AllowActivationCommand defers entirely to SmartFifthController.CanReleaseFromEntityMenu(this, player). OnEntityActivated checks that gate again and then calls SmartFifthController.ReleaseFromMenu(this). The trailer registers cargo, conex, tank and log verbs but nothing for releasing. So while the player is focused on the trailer there is no way to uncouple. The pairing record the trailer carries, SmartFifthPairGuid plus SmartFifthPairedEntityId, is enough to find the partner, so nothing is missing except the menu entry.

I want the trailer to offer the same verb with the same id, EntitySmartFifthTractor.ReleaseCommand, rather than a new one. Reusing the constant means the label and icon match the tractor's. It also means the controller and anything else keyed on that command id see nothing new. The trailer then resolves its tractor and hands that tractor to the existing controller calls. The controller already knows how to check and perform a release starting from a tractor. I could add a trailer-side release path to the controller, but that would put a second copy of the uncoupling logic elsewhere. Going through the tractor keeps one path.

The delicate part is finding the tractor. The trailer's own Update does world.GetEntity(SmartFifthPairedEntityId) as EntityVehicle and trusts the id. That is harmless there because the worst case is extra full updates, queued on every frame the condition holds. For a release it is not harmless. The coupling code elsewhere in the program matches tractors and trailers by comparing SmartFifthPairGuid with ordinal equality and then rewrites SmartFifthPairedEntityId. That suggests the stored entity id can be stale after a reload until pairs are reconciled. So I will resolve the partner in a small private helper on the trailer. It returns null when the trailer has no pair or no world, when the entity at the stored id is not an EntitySmartFifthTractor, when that tractor has no pair, when its pair id differs from ours under StringComparison.Ordinal, or when its SmartFifthPairedEntityId is not this trailer's entityId. Only a tractor that agrees on both halves of the record counts. StringComparison comes from System, which the file already imports.

For an example, take a trailer with pair id "abc" and partner id 42. If entity 42 is a tractor whose pair id is "abc" and whose partner id is the trailer's entityId, the helper returns it. The verb is then shown exactly when CanReleaseFromEntityMenu(tractor, player) is true. If after a reload entity 42 is a different tractor with an empty pair id, or some unrelated vehicle, the helper returns null and the verb stays hidden. Under the present code the trailer never registers the verb, so in both cases the trailer menu simply has no release entry.

The gate in AllowActivationCommand becomes "a tractor was found and the controller allows the release for it". I place it first among the added verbs. The existing comment says the added verbs are checked first and then the stock take and storage overrides, and that stays true. Activation mirrors the tractor side. It resolves the tractor again instead of trusting what the menu saw, checks the controller gate again, calls ReleaseFromMenu(tractor) only if both hold, and returns either way so the base handler never sees the command. Resolving again matters because the pairing can change between the menu being built and the player picking the verb, for example if another player uncouples from the tractor.

What the controller's gate demands of the player is probably tied to the tractor, perhaps distance or being its driver. I have not confirmed that. If it rejects a player standing at the trailer, the new verb just stays hidden, which is safe. The verb never bypasses the gate, so it cannot allow a release the tractor's menu would refuse.

For menu placement I add a ReorderActivationCommands override on the trailer that calls the base and then moves the release verb after "drive", the same call the tractor makes. Both vehicles then show the verb in the same spot. The trailer derives from the same EntityVJeep base, so it probably registers "drive" as well. The cargo, conex and tank verbs keep whatever order the base gives them; I leave them alone.

The header comment at the top of the file says the tractor adds the release verb and lists the trailer's verbs as cargo, conex, tank and log. I will update it so it says the trailer also offers the release verb for its verified tractor. The short comment above the trailer class also lists its actions, so I will mention release there. Nothing in the pairing record, Write or Read changes, so saves are unaffected, and the tractor class is untouched.

A test should pin down several things. With a consistent pair, the trailer's gate equals the controller's gate for the tractor. With a mismatched pair id, a partner id that points elsewhere, or a non-tractor entity at the stored id, the verb is hidden and activation does nothing. An unpaired trailer never shows the verb. Activating the verb after the tractor has been uncoupled in the meantime must not call ReleaseFromMenu.

@@ -2,8 +2,10 @@
  * Gives tractor and trailer entities a shared pairing record, a logical id string plus the
  * partner's entity id, appended to the entity save stream after the base data and guarded by a
  * one-byte version. The tractor adds a release verb to its activation menu, and
- * SmartFifthController both gates and performs it. The trailer adds cargo, conex, tank and log
- * verbs; each is gated by a Can check in its helper class and dispatched on activation. On the
+ * SmartFifthController both gates and performs it. The trailer offers the same release verb for
+ * the tractor it is verifiably paired with, gated and performed through that tractor. It also
+ * adds cargo, conex, tank and log verbs; each is gated by a Can check in its helper class and
+ * dispatched on activation. On the
  * server the trailer requests full updates while its paired tractor has someone attached. A
  * Harmony postfix on Vehicle.SetColors raises the livery flag for these vehicles.
  */
@@ -149,11 +151,24 @@
         }
     }
 
-    // For SmartFifth trailers: cargo, conex and tank actions.
+    // For SmartFifth trailers: release, cargo, conex and tank actions.
     public sealed class EntitySmartFifthTrailer : EntitySmartFifthVehicle
     {
         public const string WinchCommand = "selrefen_winch_vehicle";
         public const string UnloadCommand = "selrefen_unload_vehicle";
+
+        // Resolves the tractor this trailer is coupled to, or null. The
+        // stored entity id alone is not trusted: the tractor must carry
+        // the same pair id and point back at this trailer.
+        private EntitySmartFifthTractor FindPairedTractor()
+        {
+            if (!HasSmartFifthPair || world == null) return null;
+            var tractor = world.GetEntity(SmartFifthPairedEntityId) as EntitySmartFifthTractor;
+            if (tractor == null || !tractor.HasSmartFifthPair) return null;
+            if (!string.Equals(tractor.SmartFifthPairGuid, SmartFifthPairGuid, StringComparison.Ordinal)) return null;
+            if (tractor.SmartFifthPairedEntityId != entityId) return null;
+            return tractor;
+        }
 
         // On the server, while the paired tractor exists and has someone
         // attached, the trailer is sent as a full update next tick.
@@ -179,6 +194,7 @@
             base.InitLocalActivationCommands(_addCallback);
             // The verbs are always registered; AllowActivationCommand decides which ones are
             // usable.
+            _addCallback(new EntityActivationCommand(EntitySmartFifthTractor.ReleaseCommand, "hand", null));
             _addCallback(new EntityActivationCommand(WinchCommand, "hand", null));
             _addCallback(new EntityActivationCommand(UnloadCommand, "hand", null));
             _addCallback(new EntityActivationCommand("selrefen_conex_down", "hand", null));
@@ -192,10 +208,24 @@
             _addCallback(new EntityActivationCommand("selrefen_log_cut", "tree", null));
         }
 
+        public override void ReorderActivationCommands(List<EntityActivationCommand> _commands)
+        {
+            base.ReorderActivationCommands(_commands);
+            // Same spot as on the tractor: right after the stock drive verb.
+            Entity.MoveActivationCommandAfter(_commands, EntitySmartFifthTractor.ReleaseCommand, "drive");
+        }
+
         public override bool AllowActivationCommand(ReadOnlySpan<char> _commandName, EntityPlayerLocal _playerFocusing)
         {
             // Checks run in order: the added verbs first, then the stock take and storage
             // overrides, then the base class.
+            if (CommandIs(_commandName, EntitySmartFifthTractor.ReleaseCommand))
+            {
+                // Shown only for a verified partner, and only when the
+                // controller would allow the release from that tractor.
+                var tractor = FindPairedTractor();
+                return tractor != null && SmartFifthController.CanReleaseFromEntityMenu(tractor, _playerFocusing);
+            }
             if (CommandIs(_commandName, WinchCommand))
             {
                 return SmartFifthCargo.CanWinch(this, _playerFocusing);
@@ -258,6 +288,18 @@
 
         public override void OnEntityActivated(EntityActivationCommand _command, EntityPlayerLocal _playerFocusing)
         {
+            if (CommandIs(_command.commandId, EntitySmartFifthTractor.ReleaseCommand))
+            {
+                // The tractor is resolved and the gate checked again at
+                // activation, since the pair may have changed since the
+                // menu was built.
+                var tractor = FindPairedTractor();
+                if (tractor != null && SmartFifthController.CanReleaseFromEntityMenu(tractor, _playerFocusing))
+                {
+                    SmartFifthController.ReleaseFromMenu(tractor);
+                }
+                return;
+            }
             if (CommandIs(_command.commandId, WinchCommand))
             {
                 SmartFifthCargo.Winch(this, _playerFocusing);
